The code that fills the SNTP and GPS period drop-downs from the language XML is written out twice, and each copy carries a null check that can never matter. Any change to how period items load has to be made in both places, and the two lists can drift apart. Have one piece of logic serve both, with the loaded items, their order and the missing-node behaviour unchanged.

The present lines do one job twice. For the SNTP period combo they select the Item nodes, clear the combo and add the InnerText of each node in order. Then they do exactly the same for the GPS period combo, with a second list variable. Only two things differ between the copies: the XPath and the target combo. Someone who alters how an item is read in one block can easily miss the other, and the two tabs would then offer different periods for no reason.

Each loop also tests its node list against null inside the body. That test comes too late to protect anything, because the loop condition has already read Count on the same variable. If the list were null, the condition would throw before the body ran. Dropping the test therefore loses no protection, and it removes a false hint that a null list is handled here.

I want a small private method that takes the ComboBox node, the XPath and the combo to fill, called once for SNTP and then once for GPS. I considered looping over parallel arrays of paths and combos inside LoadXML, but for two entries that adds indexing without making anything clearer. Deriving the path from the control's name would tie the XML layout to a designer property, so I pass the full path and keep both strings searchable at the call sites. I also keep the index loop and the spacing style, so the method reads like the code around it.

The order of steps matters. The comment above these lines says that a missing ComboBox node throws before Clear, so the designer items stay. With the new method, SelectNodes is still the first thing to touch the node and Clear still follows it, so a null node throws at the first call and neither combo is emptied. The comment stays true as it stands. The SNTP combo is still completely filled before the GPS one is touched, so a failure in the GPS part leaves the same partial state as now. Program code constructs TimeSync and calls FastSync, and MSGPlayer calls RotateForm; a private method affects none of those.

Take XML with SNTP items "1 Day", "3 Days" and "7 Days" and no GPS Item nodes. Today the first loop runs with idx 0 to 2 and the SNTP combo holds those three texts in that order, while the GPS combo is cleared and stays empty because Count is 0. Under the new lines the first call gives the same three entries and the second again clears and adds nothing. A test should pin down both results, plus the missing ComboBox node, where both combos keep their earlier items. It should also use different texts for the two lists, so that a swapped path or combo shows up.

@@ -340,24 +340,8 @@
 				// If the ComboBox node is missing this throws before Clear, so the designer items
 				// stay; if it has no Item nodes the combo ends empty and Form_default selects
 				// nothing.
-				XmlNodeList xmlItemList = xmlComboBox.SelectNodes("SNTPPeriodComboBox//Item");
-				this.SNTPPeriodComboBox.Items.Clear();
-				for ( int idx = 0; idx < xmlItemList.Count ; idx++ )
-				{
-					if ( xmlItemList != null )
-					{
-						this.SNTPPeriodComboBox.Items.Add( xmlItemList[idx].InnerText );
-					}
-				}
-				XmlNodeList xmlGPSItemList = xmlComboBox.SelectNodes("GPSPeriodComboBox//Item");
-				this.GPSPeriodComboBox.Items.Clear();
-				for ( int idx = 0; idx < xmlGPSItemList.Count ; idx++ )
-				{
-					if ( xmlGPSItemList != null )
-					{
-						this.GPSPeriodComboBox.Items.Add( xmlGPSItemList[idx].InnerText );
-					}
-				}
+				LoadPeriodItems( xmlComboBox, "SNTPPeriodComboBox//Item", this.SNTPPeriodComboBox );
+				LoadPeriodItems( xmlComboBox, "GPSPeriodComboBox//Item", this.GPSPeriodComboBox );
 
 				XmlNode xmlMessageBox = xmlObj.SelectSingleNode("MessageBox");
 				if ( xmlMessageBox != null )
@@ -372,6 +356,18 @@
 			}
 			catch
 			{
+			}
+		}
+
+		// replace the items of a period combo with the texts found under itemPath
+		private void LoadPeriodItems( XmlNode xmlComboBox, string itemPath, ComboBox comboBox )
+		{
+			// Select before Clear, so a missing ComboBox node throws with the items untouched.
+			XmlNodeList xmlItemList = xmlComboBox.SelectNodes( itemPath );
+			comboBox.Items.Clear();
+			for ( int idx = 0; idx < xmlItemList.Count ; idx++ )
+			{
+				comboBox.Items.Add( xmlItemList[idx].InnerText );
 			}
 		}
 
